The weather tests check most helpers at a single point. Pressure is only tried at a 1000 ft station, wind text only in metres per second, and dew point only for 20 C at 50 percent. A helper that ignored the station height, or applied the variable-wind limit in the wrong unit, could still pass. Please widen the coverage: standard pressures at several other heights, variable wind in knots, further dew point and humidity values including saturated air, and the same units settings read and written across cultures. All existing checks must stay as they are.

The opening comment is candid about the main limit: pressure checks use 1000 ft station height throughout. The last pressure assertion shows the same habit, with 1000 in the QFE call and 304.8 in the SLP call. Anything that only goes wrong at another height is out of reach. The wind and moisture checks have the same shape, with one speed unit and one temperature and humidity pair, so I treat this as one problem: each helper is pinned at one point, and a single point cannot tell a right formula from a lucky constant.

For pressure I take the standard atmosphere at 2000, 3000 and 5000 ft: 942.13, 908.12 and 843.07 mb, or 27.821, 26.817 and 24.896 inHg. Each must reduce to 1013.25 mb or 29.921 inHg, and QFE must lead back from 1013.25 to the station value. Suppose QNH always assumed 1000 ft. Then 843.07 mb at 5000 ft would come out near 875 mb, far from 1013.25, while a check made only at 1000 ft would be satisfied. The new rows expose that at once.

I give those rows a tolerance of 0.1 mb and 0.01 inHg. Published altimeter formulas round their constants slightly differently, and the disagreement grows with height, so a very tight bound at 5000 ft would test the choice of constants more than the reduction. An error in height or unit is many times larger than 0.1 mb. The existing checks at 1000 ft are not loosened; the wider bound belongs only to the new table.

The same table is a good place to pin a property of the altimeter setting: it depends on pressure and height, not on the weather of the day. I set up an Atmosphere with the row's height in metres and a current temperature of 30, well above the standard value, and still expect 1013.25. I do not add a matching SLP expectation there. Station-based reduction does depend on temperature, and the right figure at 5000 ft rests on the correction the helper uses, which I would have to check before writing a number down.

For wind, the present case ends by expecting VRB02 in metres per second. A limit stated in knots should be exercised in knots too, since that is where a missing or doubled conversion shows. Winds of 8 from 060 and 140 should give 10008, the knot suffix and 060V140. Setting the report's speed to 5 should give VRB05, and 7 should give 10007. If the limit were wrongly held as a metres-per-second figure of about 3 and compared with the raw number, 5 knots would print as 10005 and the check would fail. I leave out exactly 6: the test name says below six, but no present value probes that edge, so it deserves its own decision.

For moisture, saturated air gives an expectation that needs no table: at 100 percent the dew point equals the temperature, so 68 F must give 68 F. The second point is 86 F at 50 percent, which is 30 C with a dew point of about 18.4 C, or 65.2 F. Both are checked with the boolean argument false and true, as the present 48.68 lines do. The reverse direction now covers 40 percent at 1013.25 mb and 80 percent at 700 mb as well as the existing 50 percent at 900 mb. I keep every dew point above freezing, so the choice between ice and water does not enter.

The units test compares settings read under the same culture and checks that different settings are unequal. What is missing is that the separator is only notation. The comma line for -5, degC and the rest, read with the invariant culture, should equal the settings from the semicolon line and print as that semicolon line under de-DE. The LocalTime settings should likewise survive a trip through the German form.

I considered folding everything into the existing methods. Tables suit the pressure and moisture values better, because each row is reported separately and a failure names its height or humidity. The knots case stays a plain fact, since it changes the speed between assertions. Temperatures, humidities and heights in feet are whole numbers in the tables, matching how the helpers are already called.

The opening comment has to change with this, because the claim about 1000 ft throughout stops being true. It should name the exception and mention both wind units. Nothing outside the tests needs to move. If a new row fails, the helper's formula should be examined before anyone touches the expected value.

@@ -1,8 +1,8 @@
 /*
  * Checks the weather helpers against known values: units lines parsed and re-formatted in a
  * comma-decimal culture, pressure reduction to sea level against the standard atmosphere, METAR
- * wind text, and dew point with relative humidity. Pressure checks use 1000 ft (304.8 m) station
- * height throughout.
+ * wind text in m/s and knots, and dew point with relative humidity. Pressure checks use 1000 ft
+ * (304.8 m) station height, except the table of standard pressures at 2000 to 5000 ft.
  */
 using System.Globalization;
 using WMR100WxStation;
@@ -27,6 +27,11 @@
 			Assert.True(local.UseLocalTime);
 			Assert.True(local == WxUnits.Parse(local.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
 			Assert.True(local != u);
+			// The separator is only notation: the same settings read in one culture can be written in another.
+			WxUnits same = WxUnits.Parse("-5,degC,degC_per_hr,hPa,knot,mm,mm_per_hr,", CultureInfo.InvariantCulture);
+			Assert.True(same == u);
+			Assert.Equal("-5;degC;degC_per_hr;hPa;knot;mm;mm_per_hr;", same.ToString(de));
+			Assert.True(local == WxUnits.Parse(local.ToString(de), de));
 		}
 
 		[Fact]
@@ -53,6 +58,23 @@
 			Assert.Equal(1016.0, a.SLP(Atmosphere.QFE(1013.25, 1000), 304.8, tn, 5, 5, 0), 0.005);
 		}
 
+		// ISA station pressure in mb and inHg at each height in feet
+		[Theory]
+		[InlineData(2000, 942.13, 27.821)]
+		[InlineData(3000, 908.12, 26.817)]
+		[InlineData(5000, 843.07, 24.896)]
+		public void StandardPressuresReduceAtOtherHeights(int feet, double stationMb, double stationInHg)
+		{
+			Assert.Equal(1013.25, Atmosphere.QNH(stationMb, feet), 0.1);
+			Assert.Equal(29.921, Atmosphere.QNH(stationInHg, feet), 0.01);
+			Assert.Equal(stationMb, Atmosphere.QFE(1013.25, feet), 0.1);
+			// The altimeter setting rests on pressure and height alone, so a warm day must not move it.
+			Atmosphere a = new Atmosphere();
+			a.SetStationData(feet * 0.3048, 13.02);
+			a.SetCurrentData(30, 30, -60);
+			Assert.Equal(1013.25, a.QNH(stationMb), 0.1);
+		}
+
 		[Fact]
 		public void VariableWindIsVrbOnlyBelowSixKnots()
 		{
@@ -68,6 +90,21 @@
 		}
 
 		[Fact]
+		public void VariableWindLimitHoldsInKnots()
+		{
+			Metar m = new Metar(SpeedUnit.knot);
+			m.AddCurrentWind(8, 8, 60);
+			m.AddCurrentWind(8, 8, 140);
+			Assert.Equal("10008" + WxSpeedUnit.ToString(SpeedUnit.knot) + " 060V140", m.Report.MetarString(SpeedUnit.knot));
+			WindReport r = m.Report;
+			// 5 kt is VRB; 7 kt keeps its direction
+			r.Speed = 5;
+			Assert.StartsWith("VRB05", r.MetarString(SpeedUnit.knot));
+			r.Speed = 7;
+			Assert.StartsWith("10007", r.MetarString(SpeedUnit.knot));
+		}
+
+		[Fact]
 		public void DewPointAndRh()
 		{
 			// 20 C at 50 % has a dew point of 9.27 C (48.68 F)
@@ -76,5 +113,23 @@
 			// Reversing the dew point at 900 mb must give back the original 50 percent.
 			Assert.Equal(50.0, Moisture.RH(68, Moisture.DewPoint(68, 50, true, 900), 900, true), 0.005);
 		}
+
+		// Saturated air has its dew point at the air temperature; 30 C at 50 % has one of 18.4 C (65.2 F)
+		[Theory]
+		[InlineData(68, 100, 68.0)]
+		[InlineData(86, 50, 65.2)]
+		public void DewPointMatchesReference(int tempF, int rh, double dewF)
+		{
+			Assert.Equal(dewF, Moisture.DewPoint(tempF, rh, false, 1013.25), 0.1);
+			Assert.Equal(dewF, Moisture.DewPoint(tempF, rh, true, 1013.25), 0.1);
+		}
+
+		[Theory]
+		[InlineData(68, 40, 1013.25)]
+		[InlineData(86, 80, 700.0)]
+		public void RhReversesDewPoint(int tempF, int rh, double mb)
+		{
+			Assert.Equal((double)rh, Moisture.RH(tempF, Moisture.DewPoint(tempF, rh, true, mb), mb, true), 0.01);
+		}
 	}
 }
